The two recipient calls of the mailing-list client always put the whole recipient list into a single request body. For a very large list, one request has to carry everything, and a deployment has no way to keep its requests smaller.

Please let a deployment cap the number of recipients sent per request through a MailingListRecipientBatchSize configuration value, for both adding or updating recipients and removing them. The calls should report success only if every request succeeded. Without a positive integer there, behaviour must stay exactly as it is now.

CreateOrUpdateRecipients and RemoveRecipients each serialize the entire recipients argument into one StringContent, send it once and return response.IsSuccessStatusCode. The size of the body therefore grows directly with the size of the list, and nothing in the client or its configuration limits it. A bulk mailing list is the sort of data that can get long, so a limit on body size or processing time anywhere along the way would probably hit these two calls first. The only remedy today is for each caller to cut its list up by hand.

The cap belongs in the client, because that is where the request is built and where the mailing list id is put in the query string. The constructor already receives IConfiguration and reads ErpURL from it, so a second flat key, MailingListRecipientBatchSize, fits the same pattern. The constructor signature stays as it is, which matters because the container registers this class by type and the tests construct it directly with an HttpClient and a configuration. An extra parameter on the two methods would be the alternative, but they implement IMailingListClient, and the right size depends on the server being called, not on the individual call.

I parse the value with int.TryParse, which leaves zero when the key is missing or is not a number. Zero and negative values both mean that the list is not split. So an absent key, "abc", "0" and "-5" all give the single request sent today. Throwing on a bad value would be stricter, but it would stop the whole client from being constructed, including its reads, over a setting that only tunes two calls. Falling back to the present behaviour is the milder outcome, and I state the positive-integer rule in the header comment.

Both methods do the same work apart from the HTTP method and the request path, so the splitting should live in one private helper that takes those two as arguments. A second small helper builds and sends one request. It needs a fresh HttpRequestMessage each time, since HttpClient refuses to send the same message twice. The existing remark about DeleteAsync taking no content still holds and moves to that helper, where the message is now built for both POST and DELETE.

Take 1200 recipients for list 7 passed to CreateOrUpdateRecipients. Under the present lines there is one POST to CreateOrUpdateRecipients?mailingListID=7 with a JSON array of 1200 items. With the setting at 500 there are three POSTs to that same address, with arrays of 500, 500 and 200 items in the original order. With the setting absent there is still one POST with 1200 items. The removal call follows the same pattern with DELETE and its own path.

Some inputs must not fall through the loop. An empty list currently sends a request with the body [], and a null list sends the body null; what the server answers to either is the server's business. A plain loop over the list would send nothing at all for an empty one and return true, and it would throw on null. I therefore send the argument untouched, in one request, whenever it is null or its count does not exceed the cap. A list of exactly 500 with a cap of 500 also goes out as one request, with no empty trailing one.

Failure needs a definite rule. If the second of three requests comes back with a failing status, the helper stops there and returns false, and the third is never sent. The first 500 recipients have by then already been accepted, so false no longer implies that a single request was turned down as a whole. I see no way to undo that from the client, and carrying on past a failure would only add load to a server that is already refusing. The header comment should say this plainly, so that whoever sets the value knows the trade.

After such a partial failure a caller will probably want to repeat the whole call. For creating or updating, the name suggests that resending the first recipients is harmless. For removal it depends on how the server treats recipients that are already gone, which still has to be checked before the setting is turned on. The same goes for the assumption that the create-or-update endpoint adds to the list and does not replace it. Leaving the feature off by default keeps both questions away from existing deployments.

The requests go out one after another, not in parallel. Sequential sending keeps the order of the list, makes stopping at the first failure meaningful, and does not trade one big request for a burst of simultaneous ones.

Tests with a recording message handler should pin the count, method, address and body sizes for 1200 recipients at a cap of 500, for both calls. They should also cover a list exactly at the cap, an empty list and a null list, each giving one request. A failing second response should give false after two requests. Finally, a missing, non-numeric or negative setting should give one request with the full list.

@@ -1,12 +1,19 @@
 /*
  * Calls the ERP mailing-list API at the configured ErpURL plus /api/MailingList, with one HTTP
- * request per method through the injected HttpClient. The two reads return null when the status is
+ * request per method through the injected HttpClient, unless a recipient list is split as described
+ * below. The two reads return null when the status is
  * not a success, and the deserialized body otherwise. Creating or updating a list returns the
  * integer read from the body. The removal and recipient calls report only whether the status was a
  * success. Request bodies are serialized with System.Text.Json default options, so property names
  * keep their C# casing.
+ *
+ * When MailingListRecipientBatchSize is configured as a positive integer, the two recipient calls
+ * send at most that many recipients per request, one request after another. They stop at the first
+ * request that fails and return false; the requests before it have already taken effect. With any
+ * other value, or none, the whole list goes out in one request.
  */
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -21,11 +28,15 @@
     {
         private readonly HttpClient httpClient;
         private readonly string erpUrl;
+        // Zero or less means that recipient lists are not split.
+        private readonly int recipientBatchSize;
 
         public MailingListClient(HttpClient httpClient, IConfiguration configuration)
         {
             this.httpClient = httpClient;
             erpUrl = configuration["ErpURL"];
+            // TryParse leaves 0 when the setting is missing or is not a number.
+            int.TryParse(configuration["MailingListRecipientBatchSize"], out recipientBatchSize);
         }
 
         public async Task<BulkEmailListDTO> GetMailingList(int mailingListID)
@@ -81,22 +92,44 @@
         public async Task<bool> CreateOrUpdateRecipients(int mailingListID, List<RecipientListDTO> recipients)
         {
             string requestUri = $"CreateOrUpdateRecipients?mailingListID={mailingListID}";
-            HttpRequestMessage reqeust = new HttpRequestMessage(HttpMethod.Post, $"{erpUrl}/api/MailingList/{requestUri}");
-            reqeust.Content = new StringContent(JsonSerializer.Serialize(recipients), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await httpClient.SendAsync(reqeust);
-            return response.IsSuccessStatusCode;
+            return await SendRecipients(HttpMethod.Post, requestUri, recipients);
         }
 
         public async Task<bool> RemoveRecipients(int mailingListID, List<RecipientListDTO> recipients)
         {
             string requestUri = $"RemoveRecipients?mailingListID={mailingListID}";
-            // Built as an HttpRequestMessage because DeleteAsync takes no content, and this DELETE
-            // must carry the recipient list as a JSON body.
-            HttpRequestMessage reqeust = new HttpRequestMessage(HttpMethod.Delete, $"{erpUrl}/api/MailingList/{requestUri}");
-            reqeust.Content = new StringContent(JsonSerializer.Serialize(recipients), Encoding.UTF8, "application/json");
+            return await SendRecipients(HttpMethod.Delete, requestUri, recipients);
+        }
 
-            HttpResponseMessage response = await httpClient.SendAsync(reqeust);
+        private async Task<bool> SendRecipients(HttpMethod method, string requestUri, List<RecipientListDTO> recipients)
+        {
+            // A null or empty list is still sent, so the server decides what to answer.
+            if (recipientBatchSize <= 0 || recipients == null || recipients.Count <= recipientBatchSize)
+            {
+                return await SendRecipientBatch(method, requestUri, recipients);
+            }
+
+            for (int start = 0; start < recipients.Count; start += recipientBatchSize)
+            {
+                int count = Math.Min(recipientBatchSize, recipients.Count - start);
+                if (!await SendRecipientBatch(method, requestUri, recipients.GetRange(start, count)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private async Task<bool> SendRecipientBatch(HttpMethod method, string requestUri, List<RecipientListDTO> batch)
+        {
+            // Built as an HttpRequestMessage because DeleteAsync takes no content, and the DELETE
+            // must carry the recipient list as a JSON body. Each batch needs its own message, as
+            // HttpClient does not send the same one twice.
+            HttpRequestMessage request = new HttpRequestMessage(method, $"{erpUrl}/api/MailingList/{requestUri}");
+            request.Content = new StringContent(JsonSerializer.Serialize(batch), Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = await httpClient.SendAsync(request);
             return response.IsSuccessStatusCode;
         }
     }
